The interlock door pair commands trust both directions of the fixed-width frame. A sensor number of 100 or more is sent anyway and shifts every later field, so the panel receives a frame it cannot read correctly. Short or garbled replies throw instead of failing: a write reply under 11 characters, or a read reply under 26 characters or with non-numeric fields. A read reply without the "$IR" marker fails with an empty error. Out-of-range numbers should be refused before sending, and malformed replies should produce a clear failure message, so callers get a response rather than an exception.

Both commands rest on a fixed-width protocol. The write frame is the "%IW" prefix, a four-digit serial, a three-digit panel number, eight sensor numbers and the "**\r" terminator. Every sensor number is formatted with ToString().PadLeft(2, '0'). The existing summary already admits the weakness: PadLeft pads but never truncates, so a sensor number of 120 becomes "120". The frame then grows by one character and every later field moves. The panel presumably reads positions, not separators, so it would take the wrong digits for the remaining pairs.

Take serial "12", panel 1 and sensors 1 to 8. The frame today is "%IW0012001", then "0102030405060708", then "**\r", which is 29 characters. If the first sensor of pair 2 is 120 instead of 3, the sensor section becomes "0102120405060708", 17 characters where there should be 16. Nothing stops the request. I want that case refused before any thread is started, with a message that names the pair. For that input the new code finds index 2 among the eight values and reports pair 2 / 1 + 1 = 2.

The reply handling has the same blind spot in the other direction. After Join, the write path calls Answer.Substring(10, 1) with no length check. An Answer of "$IW0012001" is 10 characters long, and Substring(10, 1) throws ArgumentOutOfRangeException. The comment above that line says so. When offset 10 does hold "O", Convert.ToByte on offset 7 throws FormatException if those three characters are not a number. Both cases should become a failed response with an explicit "invalid reply" text.

The read path is worse. It calls Answer.Contains("$IR") before it checks ErrorMessage, so a null Answer throws NullReferenceException even when the panel service has set an error. A reply that lacks the marker but has no error lands in the else branch, which copies an empty ErrorMessage, so the caller gets Status false and no explanation. Inside the success branch, eight byte.Parse calls read offsets 10 to 25. A reply like "$IR0012001010203" is 16 characters, and Substring(16, 2) throws before anything useful happens.

I want one failure text for malformed replies, used by both commands, so I keep it in a private constant next to the constructor. The fixed texts "İşlem Başarılı !" and "İşlem Başarısız !" stay exactly as they are. A reply whose offset 10 is not "O" still gets "İşlem Başarısız !". The new text only covers replies that cannot be read at all.

For the write side I gather the eight sensor values into an int array in the order the frame uses: pair 1 first and second, then pairs 2, 3 and 4. I build the sensor section with a foreach that applies the same ToString().PadLeft(2, '0'). For every value the output is character for character what the eight separate lines produce today, so a valid request sends the same frame. The sensor properties are probably byte, like the fields of the read response, so they widen to int without a cast. The range check is a small static helper that accepts 0 to 99. Array.FindIndex returns the first offending position, and dividing that position by two and adding one gives the pair number.

I thought about clamping or truncating out-of-range values to two digits instead of refusing them. That would send a different sensor number than the caller asked for, which is worse for an interlock than refusing. I also considered checking the sensors before IPAddressParse.Edit. I rejected that because it would change which error wins when both the address and a sensor are bad. The existing order has the address error first, and the comment notes that a null PanelSerialNo throws before the address check. So the range check goes inside the address-success branch, after the frame is built and before the thread is created. That keeps every existing exception and message order.

On the write reply, I take Answer into a local. A null Answer, or one shorter than 11 characters, returns the invalid reply text with Status false. Eleven is the smallest length that makes Substring(10, 1) legal, and it also covers Substring(3, 4) and Substring(7, 3) in the success branch. I replace Convert.ToByte with byte.TryParse. Convert.ToByte(string) parses with the current culture and integer style, and byte.TryParse(string, out byte) does the same. So every panel number that parses today still parses, and only the throwing cases change. If the panel answers "O" but the panel number is garbage, I return the invalid reply text and leave OperationCode set to "O". A caller can still see that the panel acknowledged, while Status stays false because the reply could not be fully trusted.

On the read side I reorder the checks. A non-empty ErrorMessage from the panel service is returned first, unchanged, which is what the else branch did whenever an error was set and Answer was non-null. Next, a null Answer, a missing "$IR" marker, or a reply that fails parsing gives the invalid reply text. I keep Contains("$IR") rather than tightening it to a prefix check. The offsets already assume the marker sits at position 0, and changing how replies are recognised is not part of this work.

The parsing moves into a static TryParse-style helper that returns the panel number and the eight sensor bytes through out parameters. It requires at least 26 characters, because the last field is Substring(24, 2). It then uses byte.TryParse on offset 7 for three characters and on each two-character field from offset 10. I deliberately use byte.TryParse rather than a strict ASCII-digit check. byte.Parse tolerates things like surrounding whitespace under the default integer style, and a stricter check could reject replies that parse today. The out-variable declarations sit at the end of a short-circuit chain whose true branch returns. The compiler therefore treats panelNo and sensors as definitely assigned afterwards, and the success path reads them straight from the array in the same order as before.

Several comments become false and need rewording. The Send summary must no longer say that a large number shifts the later fields; it should say such a request is refused. The comment above the write reply must drop the claim that a short Answer makes Substring throw. The comment on the read branch must stop describing an empty copied error. The comment about byte.Parse throwing FormatException must go. The read summary gains a sentence on what a malformed reply now returns. The header comment still says the read parses eight two-character numbers from offset 10 when the reply contains "$IR", and that stays true.

Callers that pass valid data see no difference. The service is registered as a single instance in the Autofac module, and the new helpers are static and hold no state, so sharing is unaffected. The existing library test builds the service over its panel fake and reads back through On(new BaseRequest()). Presumably its fake answers with a well-formed "$IR" reply, and that still passes the length and parse checks and yields the same fields and "İşlem Başarılı !".

A test should pin down several things. Eight sensors from 0 to 99 still produce the identical 29-character frame. A single value of 100 in any of the eight slots returns Status false with the matching pair number and never reaches GetPanelData. A 10-character write reply returns the invalid reply text instead of throwing. A read reply without "$IR" now carries that text rather than an empty error. A 16-character "$IR" reply and one with letters at offset 12 both fail cleanly. A panel-side ErrorMessage with a null Answer is returned as-is instead of throwing NullReferenceException.

@@ -26,10 +26,43 @@
         _panelService = panelService;
     }
 
+    private const string InvalidAnswerMessage = "Panelden geçersiz cevap alındı !";
+
+    // Every sensor number travels as exactly two digits, so only 0 to 99 keep the frame at its
+    // fixed width.
+    private static bool IsTwoDigitSensor(int sensorNo)
+    {
+        return sensorNo >= 0 && sensorNo <= 99;
+    }
+
+    // Checks a read reply before anything is taken from it: it must reach offset 25 and hold a
+    // three-digit panel number at offset 7 and eight two-digit sensor numbers from offset 10.
+    private static bool TryParseSensorPairsAnswer(string answer, out byte panelNo, out byte[] sensors)
+    {
+        panelNo = 0;
+        sensors = new byte[8];
+        if (answer == null || answer.Length < 26)
+        {
+            return false;
+        }
+        if (!byte.TryParse(answer.Substring(7, 3), out panelNo))
+        {
+            return false;
+        }
+        for (int i = 0; i < sensors.Length; i++)
+        {
+            if (!byte.TryParse(answer.Substring(10 + i * 2, 2), out sensors[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
-    /// The frame is 3 + 4 + 3 + 8 × 2 + 3 = 29 characters when every value fits. Sensor 7 becomes
-    /// "07", but a number of 100 or more takes three characters and shifts the later fields, since
-    /// PadLeft never truncates.
+    /// The frame is 3 + 4 + 3 + 8 × 2 + 3 = 29 characters when the serial and panel fit. Sensor 7
+    /// becomes "07". A sensor number outside 0 to 99 would take more than two characters and shift
+    /// the later fields, since PadLeft never truncates, so such a request is refused before sending.
     /// </summary>
     public BaseResponse SendInterlockDoorSensorPairsSettings(SendInterlockDoorSensorPairsSettingsRequest request)
     {
@@ -40,17 +73,33 @@
         string sendData = "%IW";
         sendData += request.PanelSerialNo.PadLeft(4, '0');
         sendData += request.PanelNo.ToString().PadLeft(3, '0');
-        sendData += request.InterlockDoorDouble1FirstSensor.ToString().PadLeft(2, '0');
-        sendData += request.InterlockDoorDouble1SecondSensor.ToString().PadLeft(2, '0');
-        sendData += request.InterlockDoorDouble2FirstSensor.ToString().PadLeft(2, '0');
-        sendData += request.InterlockDoorDouble2SecondSensor.ToString().PadLeft(2, '0');
-        sendData += request.InterlockDoorDouble3FirstSensor.ToString().PadLeft(2, '0');
-        sendData += request.InterlockDoorDouble3SecondSensor.ToString().PadLeft(2, '0');
-        sendData += request.InterlockDoorDouble4FirstSensor.ToString().PadLeft(2, '0');
-        sendData += request.InterlockDoorDouble4SecondSensor.ToString().PadLeft(2, '0');
+        int[] sensors =
+        {
+            request.InterlockDoorDouble1FirstSensor,
+            request.InterlockDoorDouble1SecondSensor,
+            request.InterlockDoorDouble2FirstSensor,
+            request.InterlockDoorDouble2SecondSensor,
+            request.InterlockDoorDouble3FirstSensor,
+            request.InterlockDoorDouble3SecondSensor,
+            request.InterlockDoorDouble4FirstSensor,
+            request.InterlockDoorDouble4SecondSensor
+        };
+        foreach (int sensor in sensors)
+        {
+            sendData += sensor.ToString().PadLeft(2, '0');
+        }
         sendData += "**\r";
         if (string.IsNullOrEmpty(ipAddressHavingEdited.ErrorMessage))
         {
+            // The address error still wins; a sensor number that does not fit two digits is
+            // refused here, before anything reaches the panel.
+            int invalidSensorIndex = Array.FindIndex(sensors, sensor => !IsTwoDigitSensor(sensor));
+            if (invalidSensorIndex >= 0)
+            {
+                response.ErrorMessage = $"{invalidSensorIndex / 2 + 1}. kapı çiftinin sensör numarası 0 ile 99 arasında olmalıdır !";
+                response.Status = false;
+                return response;
+            }
             GetPanelDataResponse getPanelDataResponse = new GetPanelDataResponse();
             // Join blocks until the panel call finishes, so the captured response is fully
             // assigned before it is read.
@@ -63,13 +112,27 @@
             if (string.IsNullOrEmpty(getPanelDataResponse.ErrorMessage))
             {
                 // Offset 10 must hold "O", the name of OperationCodes.O. Any other character gives
-                // the fixed failure text and leaves PanelSerialNo and PanelNo unset, and an Answer
-                // shorter than 11 characters makes Substring throw.
-                response.OperationCode = getPanelDataResponse.Answer.Substring(10, 1);
+                // the fixed failure text and leaves PanelSerialNo and PanelNo unset. An Answer
+                // shorter than 11 characters, or an "O" reply whose panel number is not a number,
+                // gives the invalid reply text instead of an exception.
+                string answer = getPanelDataResponse.Answer;
+                if (answer == null || answer.Length < 11)
+                {
+                    response.ErrorMessage = InvalidAnswerMessage;
+                    response.Status = false;
+                    return response;
+                }
+                response.OperationCode = answer.Substring(10, 1);
                 if (response.OperationCode == OperationCodes.O.ToString())
                 {
-                    response.PanelSerialNo = getPanelDataResponse.Answer.Substring(3, 4);
-                    response.PanelNo = Convert.ToByte(getPanelDataResponse.Answer.Substring(7, 3));
+                    if (!byte.TryParse(answer.Substring(7, 3), out byte panelNo))
+                    {
+                        response.ErrorMessage = InvalidAnswerMessage;
+                        response.Status = false;
+                        return response;
+                    }
+                    response.PanelSerialNo = answer.Substring(3, 4);
+                    response.PanelNo = panelNo;
 
                     response.SuccessMessage = "İşlem Başarılı !";
                     response.Status = true;
@@ -99,6 +162,8 @@
 
     /// <summary>
     /// Reads the four pairs back with a 13-character frame of prefix, serial, panel and terminator.
+    /// A reply that lacks the "$IR" marker, is shorter than 26 characters or holds a field that is
+    /// not a number fails with the invalid reply text instead of throwing.
     /// </summary>
     public GetInterlockDoorSensorPairsSettingsResponse GetInterlockDoorSensorPairsSettings(BaseRequest request)
     {
@@ -119,35 +184,40 @@
             });
             thread.Start();
             thread.Join();
-            // Parsing needs both the "$IR" marker and no error. A reply without the marker falls
-            // to the else branch, which copies an error message that is then null or empty.
-            if (getPanelDataResponse.Answer.Contains("$IR") && string.IsNullOrEmpty(getPanelDataResponse.ErrorMessage))
-            {
-                getInterlockDoorSensorPairsSettingsResponse.PanelSerialNo = getPanelDataResponse.Answer.Substring(3, 4);
-                getInterlockDoorSensorPairsSettingsResponse.PanelNo = byte.Parse(getPanelDataResponse.Answer.Substring(7, 3));
-
-                // Sensor numbers occupy offsets 10 to 25, two characters each, in the same order
-                // as the write frame. The reply must therefore be at least 26 characters, and
-                // byte.Parse throws FormatException on non-digit text.
-                getInterlockDoorSensorPairsSettingsResponse.InterlockDoorDouble1FirstSensor = byte.Parse(getPanelDataResponse.Answer.Substring(10, 2));
-                getInterlockDoorSensorPairsSettingsResponse.InterlockDoorDouble1SecondSensor = byte.Parse(getPanelDataResponse.Answer.Substring(12, 2));
-                getInterlockDoorSensorPairsSettingsResponse.InterlockDoorDouble2FirstSensor = byte.Parse(getPanelDataResponse.Answer.Substring(14, 2));
-                getInterlockDoorSensorPairsSettingsResponse.InterlockDoorDouble2SecondSensor = byte.Parse(getPanelDataResponse.Answer.Substring(16, 2));
-                getInterlockDoorSensorPairsSettingsResponse.InterlockDoorDouble3FirstSensor = byte.Parse(getPanelDataResponse.Answer.Substring(18, 2));
-                getInterlockDoorSensorPairsSettingsResponse.InterlockDoorDouble3SecondSensor = byte.Parse(getPanelDataResponse.Answer.Substring(20, 2));
-                getInterlockDoorSensorPairsSettingsResponse.InterlockDoorDouble4FirstSensor = byte.Parse(getPanelDataResponse.Answer.Substring(22, 2));
-                getInterlockDoorSensorPairsSettingsResponse.InterlockDoorDouble4SecondSensor = byte.Parse(getPanelDataResponse.Answer.Substring(24, 2));
-
-                getInterlockDoorSensorPairsSettingsResponse.SuccessMessage = "İşlem Başarılı !";
-                getInterlockDoorSensorPairsSettingsResponse.Status = true;
-                return getInterlockDoorSensorPairsSettingsResponse;
-            }
-            else
+            // A panel error is reported first. Without one, the reply must carry the "$IR" marker
+            // and pass the length and number checks, otherwise the invalid reply text is returned
+            // and nothing is parsed.
+            if (!string.IsNullOrEmpty(getPanelDataResponse.ErrorMessage))
             {
                 getInterlockDoorSensorPairsSettingsResponse.ErrorMessage = getPanelDataResponse.ErrorMessage;
                 getInterlockDoorSensorPairsSettingsResponse.Status = false;
                 return getInterlockDoorSensorPairsSettingsResponse;
             }
+            string answer = getPanelDataResponse.Answer;
+            if (answer == null || !answer.Contains("$IR") || !TryParseSensorPairsAnswer(answer, out byte panelNo, out byte[] sensors))
+            {
+                getInterlockDoorSensorPairsSettingsResponse.ErrorMessage = InvalidAnswerMessage;
+                getInterlockDoorSensorPairsSettingsResponse.Status = false;
+                return getInterlockDoorSensorPairsSettingsResponse;
+            }
+
+            getInterlockDoorSensorPairsSettingsResponse.PanelSerialNo = answer.Substring(3, 4);
+            getInterlockDoorSensorPairsSettingsResponse.PanelNo = panelNo;
+
+            // Sensor numbers occupy offsets 10 to 25, two characters each, in the same order
+            // as the write frame.
+            getInterlockDoorSensorPairsSettingsResponse.InterlockDoorDouble1FirstSensor = sensors[0];
+            getInterlockDoorSensorPairsSettingsResponse.InterlockDoorDouble1SecondSensor = sensors[1];
+            getInterlockDoorSensorPairsSettingsResponse.InterlockDoorDouble2FirstSensor = sensors[2];
+            getInterlockDoorSensorPairsSettingsResponse.InterlockDoorDouble2SecondSensor = sensors[3];
+            getInterlockDoorSensorPairsSettingsResponse.InterlockDoorDouble3FirstSensor = sensors[4];
+            getInterlockDoorSensorPairsSettingsResponse.InterlockDoorDouble3SecondSensor = sensors[5];
+            getInterlockDoorSensorPairsSettingsResponse.InterlockDoorDouble4FirstSensor = sensors[6];
+            getInterlockDoorSensorPairsSettingsResponse.InterlockDoorDouble4SecondSensor = sensors[7];
+
+            getInterlockDoorSensorPairsSettingsResponse.SuccessMessage = "İşlem Başarılı !";
+            getInterlockDoorSensorPairsSettingsResponse.Status = true;
+            return getInterlockDoorSensorPairsSettingsResponse;
         }
         else
         {
